Matching a people list against the chart never says when a person's employee ID or email changes. If a row gives someone a new email, or an ID they did not have before, the plan reports nothing for them. The summary does not count them as changed, and the change lines do not mention them, even though these are the fields used to match people on the next import. The preview should describe these changes the way it already describes a new title or location. Lines already produced today must keep their wording and order.

The sentences that describe a person's changed details all come from ListMatchTexts.ChangeLines. It compares a chart person before the list with the same person after it. For each attribute that differs it yields one sentence, in this order: name, title, department, location, description, open role. Nothing else is compared. The matcher walks these lines for each matched person whose record is merged. That is probably also where it creates the Changed entries in Changes. ChangedIds and so the "changed" count in Summary are built from those entries, and Lines returns each change's Line.

The gap is that employee ID and email are left out of the comparison. From the way the matcher uses them, both are on the chart records. It reads byEmail.EmployeeId and the email of the listed row when it checks matches. They are also two of the fields that decide which chart person a row belongs to. A row can add an employee ID to someone who had none. A row matched by employee ID can carry a new email. Either way ChangeLines yields nothing for that person. Take a chart person Ana, title Engineer, no employee ID, email ana@old. The row has the same name and title, employee ID E17 and email ana@new. Today ChangeLines(before, after) yields an empty sequence. If nothing else about Ana differs, the matcher probably records no Changed entry for her. Summary then reads "0 joined, 0 left, 0 moved, 0 changed" and Lines is empty, even though applying the list replaces her record.

The fix is to extend ChangeLines with two more comparisons, for employee ID and for email. They use the same pattern as the existing attributes, and their sentences go through ListMatchTexts like the rest. With the new lines the example above yields "Ana's employee ID is now E17" and then "Ana's email is now ana@new". Because ChangedIds is distinct, Summary becomes "0 joined, 0 left, 0 moved, 1 changed" whether one or both lines appear for Ana.

Where the new comparisons sit matters. Callers and tests very likely rely on the order of lines for people whose name, title or location changed. So I put the two new checks after the open-role check, at the very end. A person whose title and email both change gets the title line first, exactly as today, and the email line after it. No existing sentence changes wording. A person with no ID or email difference gets the same sequence as before.

I considered putting the identity lines first, next to the rename, because they describe who the person is. That would reorder output for every person who has both kinds of change, so I keep them last. I also considered one generic sentence such as "contact details changed", in the style of the description line, which only says that the text differs. That is worse here. The ID and email are short values the user needs to check before applying, and a mistyped email is exactly what the preview should catch. So the sentence quotes the new value, as the title, department and location lines do.

Empty values need care. An ID or email may be null on one record and an empty string on the other, depending on how the row was read. That is not a change anyone would want reported. So the comparison treats null and empty as the same before comparing, through a small private helper next to Stays. Any other difference is compared exactly. A case-only change in an email, such as Ana@new against ana@new, still yields a line, because the stored record does change. Hiding it would mean Apply writes something the preview never mentioned.

There is a third case: a value that goes away. If the row clears an ID or email the chart had, "is now" with an empty value reads badly. So each attribute has a separate cleared sentence: "Ana no longer has an employee ID" and "Ana no longer has an email". Setting a value for the first time and replacing one both use the "is now" form. That mirrors how the open-role line picks its wording from the after value once the two are known to differ.

The new sentences are public static members of ListMatchTexts, beside Joined, Moved and Left. That keeps all user-facing wording in one place, where tests can check it directly instead of copying the strings. They are named after the attribute and the direction. Nothing outside ListMatchTexts needs to call them. ChangeLines uses them itself.

ListMatch changes only in its comments. The ChangedIds summary says details would change. I extend it to say that a new employee ID or email counts, so a reader does not assume only the displayed fields do. The comment in Summary about distinct ids gets a matching note: a person whose email and title both change still adds one to changed. The comment above ChangeLines says it yields the attributes that differ. I make it name the order, with identity last, so the placement is deliberate rather than accidental.

Some edge cases. If before and after are the same person with both IDs null, the helper sees two empty values and yields nothing. A rename combined with a new email yields "A is now called B" first and then "B's email is now …". That is consistent with the existing rule that later lines use after.Name. The matcher refuses rows whose ID and email point at different chart people, so those rows never reach ChangeLines. Nothing about refusal, CanApply or Apply changes. Apply already takes the updated record whole from _updates.

Tests should pin down the following. A first-time ID yields the "is now" sentence. A replaced email yields the "is now" sentence with the new value. A cleared value yields the "no longer has" sentence. Null against empty yields nothing. A title change plus an email change yields the title line before the email line. Summary counts a person with only an email change once under changed. Whether the matcher actually records an update for a row whose only difference is the email still has to be checked against the matcher. If it skips such rows, that is a separate fix there.

@@ -64,7 +64,10 @@
     public IEnumerable<ListChange> Joined => Changes.Where(c => c.Kind == ListChangeKind.Joined);
     public IEnumerable<ListChange> Moved => Changes.Where(c => c.Kind == ListChangeKind.Moved);
 
-    /// <summary>Ids of the people whose details would change.</summary>
+    /// <summary>
+    /// Ids of the people whose details would change, including a new, replaced or cleared employee
+    /// ID or email.
+    /// </summary>
     public IEnumerable<string> ChangedIds =>
         Changes.Where(c => c.Kind == ListChangeKind.Changed).Select(c => c.PersonId!).Distinct();
 
@@ -100,7 +103,7 @@
             ? 0
             : Leavers.Count(l => leaverIds.Contains(l.Id));
         // ChangedIds is distinct, so a person with a new title and a new location adds one to
-        // changed, not two.
+        // changed, not two; the same holds for a new email alongside a new title.
         return $"{Joined.Count()} joined, {left} left, {Moved.Count()} moved, {ChangedIds.Count()} changed";
     }
 
@@ -160,6 +163,21 @@
     public static string Left(string name) => $"{name} left";
 
     /// <summary>
+    /// Used both when a person gets an employee ID for the first time and when it is replaced.
+    /// </summary>
+    public static string EmployeeIdSet(string name, string employeeId) =>
+        $"{name}'s employee ID is now {employeeId}";
+
+    public static string EmployeeIdCleared(string name) => $"{name} no longer has an employee ID";
+
+    /// <summary>
+    /// Used both when a person gets an email for the first time and when it is replaced.
+    /// </summary>
+    public static string EmailSet(string name, string email) => $"{name}'s email is now {email}";
+
+    public static string EmailCleared(string name) => $"{name} no longer has an email";
+
+    /// <summary>
     /// The row number is used as passed; callers choose how rows are numbered.
     /// </summary>
     public static string NoName(int row)
@@ -204,6 +222,12 @@
     private static string Stays(string? currentManager) =>
         currentManager is null ? "stays at the top" : $"stays under {currentManager}";
 
+    /// <summary>
+    /// Null and empty count as the same missing value; anything else is compared exactly, so an
+    /// email that only changes case still differs.
+    /// </summary>
+    private static bool Differs(string? before, string? after) => (before ?? "") != (after ?? "");
+
     public static string AmbiguousName(string name) =>
         $"Two people are called {name}; add an Employee ID or email column to tell them apart.";
 
@@ -213,7 +237,8 @@
     public static string SamePersonTwice(string name, int firstRow, int secondRow)
         => $"Rows {firstRow} and {secondRow} are both {name}; only row {firstRow} is applied.";
 
-    // The attributes that differ between the two.
+    // The attributes that differ between the two: name, title, department, location, description
+    // and open role first, then employee ID and email, so earlier lines keep their order.
     public static IEnumerable<string> ChangeLines(OrgPerson before, OrgPerson after)
     {
         // Later lines use after.Name, so a renamed person who also changed title yields "A is now
@@ -247,5 +272,19 @@
                 ? $"{after.Name} is now an open role"
                 : $"{after.Name} is no longer an open role";
         }
+        // Identity comes last; a cleared value gets its own sentence rather than "is now" with
+        // nothing after it.
+        if (Differs(before.EmployeeId, after.EmployeeId))
+        {
+            yield return string.IsNullOrEmpty(after.EmployeeId)
+                ? EmployeeIdCleared(after.Name)
+                : EmployeeIdSet(after.Name, after.EmployeeId);
+        }
+        if (Differs(before.Email, after.Email))
+        {
+            yield return string.IsNullOrEmpty(after.Email)
+                ? EmailCleared(after.Name)
+                : EmailSet(after.Name, after.Email);
+        }
     }
 }
